The logging tests only pin one side of each rule. The `LogFile` test shows that INFO drops a DEBUG entry, but nothing shows DEBUG keeping it. The `LogUtility` test shows a file one byte over a megabyte being abandoned for the next one. Nothing shows a small file being kept and appended to, or where logging starts when no log file exists. The exception check also only looks for the inner message. The fresh-domain setup lives inline in one test, so it is awkward to reuse. These cases need covering so a change to the rollover or level rules cannot slip through.

The logging part of these tests has two halves. `LogWritesEntriesAtOrAboveItsLevelAsXhtml` builds a `LogFile` at `LogLevel.INFO` and logs three things: a plain entry, an entry at DEBUG and an exception with an inner one. It then checks that the plain entry is escaped, that "skipped" is absent and that "inner" is present. `LogUtilityRollsToANewFilePastOneMegabyte` clears the `Log_*.html` files in `AppConstants.AppDataLocation` and fills `Log_1.html` with 1048577 'x' characters. It then logs "rolled" from a new AppDomain and expects the text in `Log_2.html` and not in `Log_1.html`.

Each of these checks shows only one side of a rule. The level check shows a threshold dropping an entry below it, never a threshold admitting the same entry. If every DEBUG entry were dropped whatever the threshold, the present test would still pass. The rollover check shows the "too big, move on" branch only. A logger that always started a new file, or always wrote to `Log_2.html`, would pass it just as well. The exception check looks for "inner" and never for "outer", so a logger that wrote only the innermost message would go unnoticed.

I want to cover the missing sides. For `LogFile`, I will add a second test that uses the same temporary-file pattern at `LogLevel.DEBUG`. It logs a plain entry and a DEBUG entry and expects both in the file. I keep the same constructor arguments as the existing test, with only the level different, so the bool and the `XHTML_Plain` type mean whatever they mean today. Adding `Assert.Contains("outer", text)` next to the "inner" check sharpens the exception case without touching anything else in that test.

For `LogUtility`, I want two more cases. In the first, `Log_1.html` holds only a few characters ("earlier", seven bytes). Logging "appended" must then leave both strings in `Log_1.html`, and `Log_2.html` must not appear. That is the counterpart of the existing case. With 1048577 bytes in `Log_1.html`, "rolled" goes to `Log_2.html`. With seven bytes, the new line stays in `Log_1.html` next to what was there. Requiring "earlier" to survive also pins down that the logger appends rather than overwrites. That must hold if the size check is to mean anything. In the second case, no log files exist at all. Logging "first" should create `Log_1.html` holding it, and still no `Log_2.html`. The existing test already treats `Log_1.html` as the first file in the sequence, so this matches what the code under test probably does.

I deliberately leave out the exact boundary of 1048576 bytes. The existing comment only says that one byte over the megabyte makes the logger move on. Whether exactly one megabyte counts as full depends on a comparison I would have to check in `LogUtility`, and a test that guessed it would be brittle.

Both new cases need the same setup as the rollover test. The comment there explains why: `LogUtility` picks its file once per process, so each case needs a fresh domain. Copying the create, call and unload sequence three times would be noisy. I will move it into a private helper that takes the text to log, and move the clear-the-folder step into another helper. The three rollover tests then read as arrange, log, assert, with cleanup in `finally`.

There is one catch in that helper. The existing callback, `() => LogUtility.Logger.Log("rolled")`, captures nothing, so `DoCallBack` can marshal it into the other domain. A lambda that closes over a `text` parameter would use a compiler-generated closure class that is not serializable, and the call would fail. So I will pass the text through `domain.SetData("text", text)` and read it in the callback with `AppDomain.CurrentDomain.GetData("text")`. The lambda then still captures nothing.

The helper unloads the domain in its own `finally` before returning, whereas the original test kept the domain loaded until after its asserts. The existing test already reads the file while the child domain is alive and finds the text, so the logger evidently writes through at once. Unloading first only releases any handle earlier, so the reads cannot get worse. The clearing helper creates the folder before deleting. That is harmless in the `finally` blocks and needed when a test starts from nothing.

The comment inside the rollover test about the fresh domain moves onto the helper, where it stays true. The header comment of the class says the second logger picks its own file in the per-user data folder. I will extend that sentence to say it keeps using a small file and moves on once it grows too large, since the tests now cover both halves.

xUnit runs the tests of one class one after another. The three tests that share `AppConstants.AppDataLocation` therefore cannot race each other, and each clears the `Log_*.html` files before and after it runs. No production behaviour changes: every existing assertion stays as it is, and the only new assertions are the "outer" check and the three new tests.

@@ -2,7 +2,7 @@
  * Checks the shared settings and helpers: the constants derived from the app code the tests run
  * with, the OEM lookup, the localized strings of each offered language, and the two loggers. One
  * logger writes straight to a temporary file; the other picks its own file in the per-user data
- * folder.
+ * folder, keeps using it while it is small and moves on to the next one once it grows too large.
  */
 using System;
 using System.Globalization;
@@ -65,6 +65,24 @@
                 Assert.Contains("kept &lt;entry&gt;", text);
                 Assert.DoesNotContain("skipped", text);
                 Assert.Contains("inner", text);
+                Assert.Contains("outer", text);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void LogAtDebugLevelKeepsDebugEntries()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
+            try
+            {
+                // At level DEBUG, the DEBUG entry that level INFO drops is written as well.
+                var log = new LogFile(path, true, LogFile.LogType.XHTML_Plain, LogFile.LogLevel.DEBUG);
+                log.Log("plain entry");
+                log.Log("debug entry", LogFile.LogLevel.DEBUG);
+                string text = File.ReadAllText(path);
+                Assert.Contains("plain entry", text);
+                Assert.Contains("debug entry", text);
             }
             finally { File.Delete(path); }
         }
@@ -72,24 +90,71 @@
         [Fact]
         public void LogUtilityRollsToANewFilePastOneMegabyte()
         {
-            Directory.CreateDirectory(AppConstants.AppDataLocation);
-            foreach (var f in Directory.GetFiles(AppConstants.AppDataLocation, "Log_*.html")) File.Delete(f);
+            ClearLogFiles();
             string full = Path.Combine(AppConstants.AppDataLocation, "Log_1.html");
             // One byte over one megabyte in Log_1.html makes the logger start Log_2.html instead.
             File.WriteAllText(full, new string('x', 1048577));
-            // LogUtility picks its file once per process, so it is started in a fresh domain.
-            var domain = AppDomain.CreateDomain("log", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                domain.DoCallBack(() => LogUtility.Logger.Log("rolled"));
+                LogInFreshDomain("rolled");
                 Assert.Contains("rolled", File.ReadAllText(Path.Combine(AppConstants.AppDataLocation, "Log_2.html")));
                 Assert.DoesNotContain("rolled", File.ReadAllText(full));
             }
             finally
             {
-                AppDomain.Unload(domain);
-                foreach (var f in Directory.GetFiles(AppConstants.AppDataLocation, "Log_*.html")) File.Delete(f);
+                ClearLogFiles();
             }
+        }
+
+        [Fact]
+        public void LogUtilityKeepsWritingToASmallFile()
+        {
+            ClearLogFiles();
+            string small = Path.Combine(AppConstants.AppDataLocation, "Log_1.html");
+            // Well under one megabyte, Log_1.html stays in use and what it holds is kept.
+            File.WriteAllText(small, "earlier");
+            try
+            {
+                LogInFreshDomain("appended");
+                string text = File.ReadAllText(small);
+                Assert.Contains("earlier", text);
+                Assert.Contains("appended", text);
+                Assert.False(File.Exists(Path.Combine(AppConstants.AppDataLocation, "Log_2.html")));
+            }
+            finally { ClearLogFiles(); }
+        }
+
+        [Fact]
+        public void LogUtilityStartsWithTheFirstFileWhenNoneExist()
+        {
+            ClearLogFiles();
+            try
+            {
+                LogInFreshDomain("first");
+                Assert.Contains("first", File.ReadAllText(Path.Combine(AppConstants.AppDataLocation, "Log_1.html")));
+                Assert.False(File.Exists(Path.Combine(AppConstants.AppDataLocation, "Log_2.html")));
+            }
+            finally { ClearLogFiles(); }
+        }
+
+        // LogUtility picks its file once per process, so each call is made in a fresh domain that
+        // is unloaded afterwards. The text travels as domain data because the callback must not
+        // capture anything to cross into the other domain.
+        private static void LogInFreshDomain(string text)
+        {
+            var domain = AppDomain.CreateDomain("log", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                domain.SetData("text", text);
+                domain.DoCallBack(() => LogUtility.Logger.Log((string)AppDomain.CurrentDomain.GetData("text")));
+            }
+            finally { AppDomain.Unload(domain); }
+        }
+
+        private static void ClearLogFiles()
+        {
+            Directory.CreateDirectory(AppConstants.AppDataLocation);
+            foreach (var f in Directory.GetFiles(AppConstants.AppDataLocation, "Log_*.html")) File.Delete(f);
         }
     }
 }
